The closing lines in the window log say too little. A native dialog is usually gone by the time its end event is handled, so its line can come out with an empty class and title. No closing line says how long the window was open or how a modal window was answered, and a window still open when the process exits never gets a final line.

Every logged opening should end in one final line that identifies the window, gives its open time and, for modal WPF windows, says whether it was accepted. Keep opening lines as they are.

The log is meant to tell which windows a user saw and what became of them, and the second half is weak today. The opening line is rich: handle, class, modal flag, title and the visible texts. The closing line passes null for the modal flag and the text, which leaves a handle, a class and a title. Even those three are not dependable for native dialogs.

The cause on the native side is timing. The hook is set with WINEVENT_OUTOFCONTEXT, so the end event reaches DialogoNativo through the message loop of the thread that set it, some time after the dialog ended. The close branch then calls Clase(hwnd) and Texto(hwnd) on a handle that probably no longer refers to a window, and both most likely yield an empty string. Everything needed was readable at the start event, but nothing keeps it.

Take a message box with class #32770, title Aviso and handle 0x50A2C. Its opening line says clase=Nativo(#32770) and titulo=Aviso. If the handle is dead when the end event arrives, the present closing line says hwnd=0x50A2C, clase=Nativo() and an empty titulo. Only the handle ties the two lines together, and the system can hand that same value to a later window.

WPF windows do better, because the Closed handler captures the handle and the class and reads the title from the live object. What is missing there is the outcome. A confirmation that was accepted and one that was dismissed leave identical closing lines, and nothing says whether the window was up for a moment or for an hour.

So I keep a small record for each opening, an Apertura with handle, class, title, a native flag and the start time, and write the final line from it. The alternative the code suggests is an in-context hook, which would run while the dialog still exists. That asks for native code in a library and changes how the callback runs, a lot of risk for two strings that were already in hand.

For the time I use the tiempo argument that DialogoNativo already receives and ignores. It is the moment the event was generated, so a slow message loop does not inflate the figure. For WPF windows I read Environment.TickCount, which counts milliseconds on the same system clock, so one field and one subtraction serve both kinds.

That counter is 32 bits wide and wraps after about 49.7 days of uptime, so the subtraction has to be unsigned and unchecked. If the message box starts at 4294966000 and ends at 2204, the difference comes out as 3500, and its closing line reads clase=Nativo(#32770), titulo=Aviso and duracion=3500ms. A signed or checked calculation would give nonsense or throw, and the surrounding catch would swallow the whole line.

The title needs some care, because a title that changes while the window is open is shown with its new value today, and I want to keep that. For a native dialog I read the title first and the class second. If the class still matches the recorded one, the handle was very probably still that dialog when the title was read, so the live title stands. Otherwise the title from the opening is used. When the final title differs from the first, the line also gives the first one, which helps find the matching opening.

For the answer I look at DialogResult when a window that was opened as a dialog closes. Only true counts as accepted. Null is treated like false, because ShowDialog reports false to its caller when nobody set a result. Windows opened without ShowDialog get no such field, since the question makes no sense for them. If the private field that tells the two apart is not found, modal is false and the field is simply absent. Native dialogs do not get it either: the end event carries no answer, and guessing one would be worse than silence.

The third gap is a process that exits with windows still up, for instance through Environment.Exit while a message box is showing. Closed and the end event may then never arrive. A ProcessExit handler takes whatever records remain and writes a "sin cerrar" line for each. It uses the recorded title, because that handler may run on a different thread from the window's own, and reading Title from there would throw. A forced kill still leaves nothing, and no code inside the process can fix that.

The records live in one list guarded by a lock. Native callbacks all arrive on the hooking thread, but WPF windows can belong to several threads and the exit handler may run on yet another. The lock covers only the list operations and never the writing, so a slow log file cannot hold up a window on another thread. Removing the record decides who writes the final line: if the exit handler already took it, VentanaCerrada finds nothing to remove and returns, and there are never two endings for one opening.

Two native oddities remain. An end event with no record means the dialog was already open when the hook was set, so that case keeps the line it has today, without a duration, since any figure would be invented. A second start event for a handle that still has a record means the first ending was not seen. The old record is then written as "sin cerrar" before the new opening, and its duration is only an upper bound.

For anyone reading the log, the opening lines stay exactly as they are. The closing lines keep their existing fields in the same order, and the new ones come after titulo, so a search for the current text still works. Escribir only gains an optional last argument that it appends as it stands. Whether some tool parses the closing lines strictly to the end still has to be checked, though for a diagnostic log that seems unlikely.

A test should pin down the native pair first: a start event, a destroyed dialog, then an end event, expecting the recorded class and title in the closing line. Next come the wrapped clock with the values above, a modal window closed with DialogResult true and one closed without setting it, and a title changed between opening and closing. The last case is an exit with one window open, which should give exactly one final line even if Closed fires afterwards.

@@ -4,7 +4,10 @@
  * dialogs come through a WinEvent hook on the dialog start and end events, restricted to this
  * process id. Both paths collect the visible texts (a visual tree walk or a child window
  * enumeration) and end in Escribir, which builds one "[VENTANA]" line with the pid, handle, class,
- * modal flag, title and cleaned text. Iniciar must run once before anything is logged.
+ * modal flag, title and cleaned text. Each opening is also kept in memory until its end, so the
+ * final line can still identify the window and tell how long it was open and how it was answered;
+ * what is still open when the process exits gets a "sin cerrar" line. Iniciar must run once before
+ * anything is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
                                                int idHijo, uint hilo, uint tiempo);
         private static WinEventDelegate _alDialogoNativo; // gárdase para que o delegado non se libere mentres o hook está activo
 
+        /// <summary>O que se garda dunha ventana aberta ata poder escribir a súa liña final.</summary>
+        private sealed class Apertura
+        {
+            public IntPtr Hwnd;
+            public string Clase;
+            public string Titulo;
+            public bool Nativa;
+            public uint Inicio; // ms do reloxo do sistema, o mesmo dos eventos WinEvent
+        }
+        // as ventanas poden vivir en varios fíos: accédese sempre con lock
+        private static readonly List<Apertura> _abertas = new List<Apertura>();
+
         public static void Iniciar()
         {
             // handledEventsToo makes a Loaded that another handler already marked handled still
@@ -54,6 +69,9 @@
             // the hook, so that thread needs a running message loop.
             SetWinEventHook(EVENT_SYSTEM_DIALOGSTART, EVENT_SYSTEM_DIALOGEND, IntPtr.Zero,
                             _alDialogoNativo, (uint)Pid, 0, WINEVENT_OUTOFCONTEXT);
+
+            // Windows still open at exit may never raise their own closing event.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => AlRematarProceso();
         }
 
         #region Ventanas do WPF
@@ -72,13 +90,31 @@
                 string clase = w.GetType().Name;
                 // If reflection does not find the private field, CampoDialogo is null and every
                 // window is logged with modal=no.
-                Escribir("abierta", hwnd, clase, AbiertaComoDialogo(w), w.Title, TextosDe(w));
+                bool modal = AbiertaComoDialogo(w);
+                uint inicio = Agora();
+                Escribir("abierta", hwnd, clase, modal, w.Title, TextosDe(w));
+                Apertura apertura = Anotar(hwnd, clase, w.Title, false, inicio);
+                w.Closed += (s, a) => VentanaCerrada(w, apertura, modal);
+            }
+            catch { }
+        }
+
+        private static void VentanaCerrada(Window w, Apertura apertura, bool modal)
+        {
+            try
+            {
+                lock (_abertas)
+                {
+                    if (!_abertas.Remove(apertura))
+                    {
+                        return; // a súa liña final xa se escribiu
+                    }
+                }
+                // ShowDialog gives false when nobody set a result, so null counts as not accepted.
+                bool? aceptada = modal ? w.DialogResult == true : (bool?)null;
                 // The title is read again at close, so a title changed while the window is open
-                // shows its new value; null modal and null text leave those fields out.
-                w.Closed += (s, a) =>
-                {
-                    try { Escribir("cerrada", hwnd, clase, null, w.Title, null); } catch { }
-                };
+                // shows its new value.
+                EscribirFinal("cerrada", apertura, Agora(), w.Title, aceptada);
             }
             catch { }
         }
@@ -148,11 +184,21 @@
                 {
                     // Native dialogs are always logged as modal; the title comes from
                     // GetWindowText.
-                    Escribir("abierta", hwnd, "Nativo(" + Clase(hwnd) + ")", true, Texto(hwnd), TextosNativos(hwnd));
+                    string clase = "Nativo(" + Clase(hwnd) + ")";
+                    string titulo = Texto(hwnd);
+                    // The same handle starts again with no end seen in between: the old dialog gets
+                    // its final line now, with a duration that is only an upper bound.
+                    Apertura anterior = QuitarNativa(hwnd);
+                    if (anterior != null)
+                    {
+                        EscribirFinal("sin cerrar", anterior, tiempo, anterior.Titulo, null);
+                    }
+                    Escribir("abierta", hwnd, clase, true, titulo, TextosNativos(hwnd));
+                    Anotar(hwnd, clase, titulo, true, tiempo);
                 }
                 else
                 {
-                    Escribir("cerrada", hwnd, "Nativo(" + Clase(hwnd) + ")", null, Texto(hwnd), null);
+                    DialogoCerrado(hwnd, tiempo);
                 }
             }
             catch { }
@@ -162,6 +208,26 @@
         private static extern bool EnumChildWindows(IntPtr padre, EnumHijos proc, IntPtr lParam);
 
         private delegate bool EnumHijos(IntPtr hwnd, IntPtr lParam);
+
+        private static void DialogoCerrado(IntPtr hwnd, uint tiempo)
+        {
+            // The title is read before the class: if the class still matches afterwards, the
+            // dialog was alive and its title is good.
+            string titulo = Texto(hwnd);
+            string clase = "Nativo(" + Clase(hwnd) + ")";
+            Apertura apertura = QuitarNativa(hwnd);
+            if (apertura == null)
+            {
+                // xa estaba aberto antes de Iniciar: non se sabe canto durou
+                Escribir("cerrada", hwnd, clase, null, titulo, null);
+                return;
+            }
+            if (clase != apertura.Clase)
+            {
+                titulo = apertura.Titulo; // o diálogo xa non existe
+            }
+            EscribirFinal("cerrada", apertura, tiempo, titulo, null);
+        }
 
         // textos dos controis fillos do diálogo nativo
         private static string TextosNativos(IntPtr hwnd)
@@ -209,10 +275,10 @@
         #region Escritura e comunes
 
         /// <summary>
-        /// que is "abierta" or "cerrada". A null modal or texto leaves that field out, while an
-        /// empty title is still written as "titulo=".
+        /// que is "abierta", "cerrada" or "sin cerrar". A null modal or texto leaves that field out,
+        /// while an empty title is still written as "titulo=". cola is appended as it stands.
         /// </summary>
-        private static void Escribir(string que, IntPtr hwnd, string clase, bool? modal, string titulo, string texto)
+        private static void Escribir(string que, IntPtr hwnd, string clase, bool? modal, string titulo, string texto, string cola = null)
         {
             StringBuilder sb = new StringBuilder("[VENTANA] ");
             sb.Append(que);
@@ -229,7 +295,60 @@
             {
                 sb.Append(" | texto=").Append(Limpiar(texto));
             }
+            sb.Append(cola);
             OAS.LogMessageToFile(sb.ToString());
+        }
+
+        /// <summary>Liña final dunha ventana: canto durou, como se respondeu e o título inicial se cambiou.</summary>
+        private static void EscribirFinal(string que, Apertura apertura, uint fin, string titulo, bool? aceptada)
+        {
+            StringBuilder cola = new StringBuilder();
+            // Unsigned and unchecked, so the result holds when the system clock wraps around.
+            cola.Append(" | duracion=").Append(unchecked(fin - apertura.Inicio)).Append("ms");
+            if (aceptada != null)
+            {
+                cola.Append(" | aceptada=").Append(aceptada.Value ? "sí" : "no");
+            }
+            if (titulo != apertura.Titulo)
+            {
+                cola.Append(" | titulo inicial=").Append(Limpiar(apertura.Titulo));
+            }
+            Escribir(que, apertura.Hwnd, apertura.Clase, null, titulo, null, cola.ToString());
+        }
+
+        private static void AlRematarProceso()
+        {
+            Apertura[] pendentes;
+            lock (_abertas)
+            {
+                pendentes = _abertas.ToArray();
+                _abertas.Clear();
+            }
+            foreach (Apertura a in pendentes)
+            {
+                // The title kept at opening: a Window cannot be read from another thread.
+                try { EscribirFinal("sin cerrar", a, Agora(), a.Titulo, null); } catch { }
+            }
+        }
+
+        private static uint Agora() => unchecked((uint)Environment.TickCount);
+
+        private static Apertura Anotar(IntPtr hwnd, string clase, string titulo, bool nativa, uint inicio)
+        {
+            Apertura apertura = new Apertura { Hwnd = hwnd, Clase = clase, Titulo = titulo, Nativa = nativa, Inicio = inicio };
+            lock (_abertas) { _abertas.Add(apertura); }
+            return apertura;
+        }
+
+        /// <summary>Saca da lista o diálogo nativo con ese handle; null se non estaba.</summary>
+        private static Apertura QuitarNativa(IntPtr hwnd)
+        {
+            lock (_abertas)
+            {
+                Apertura apertura = _abertas.Find(a => a.Nativa && a.Hwnd == hwnd);
+                _abertas.Remove(apertura);
+                return apertura;
+            }
         }
 
         private static IntPtr Hwnd(Window w)
